Shutdown on the database sink takes a finishWork argument but ignores it. A caller who passes false still has the whole backlog written to the tenant databases. A caller who passes true gets a task that is already complete while saving is still going on, so a process that exits at that point can lose notifications.

Please make the argument count. With true, the returned task should complete only when everything queued has been processed. With false, the item being saved should finish, the rest should be dropped, and the log should say how many were dropped.

Shutdown accepts finishWork and never reads it. Whatever the caller passes, it sets IsInitialized, Disabled and _blockAdd, calls _buffer.Complete(), and returns Task.FromResult(true). Completing the buffer only refuses further items. The consumer loop keeps going as long as OutputAvailableAsync returns true, so it works through the entire backlog in both cases.

The returned task is the second half of the problem. Init starts ConsumeAsync and puts its task in a local called identity that nothing uses, so Shutdown has no handle on the loop and can only return a task that is already complete. A caller who awaits Shutdown(true) therefore learns nothing about whether the queued notifications have been saved. The fix needs both a way to tell the loop to stop saving and a reference to the loop's task.

For the second part I keep the task from ConsumeAsync in a field, _consumer, and return it from Shutdown. The field starts as Task.CompletedTask, so a Shutdown that comes before any Init still returns a completed task. In that case nothing consumes the buffer, so there is nothing to wait for. I return _consumer for both values of finishWork, because even when the backlog is dropped the caller benefits from knowing that the last save is over before it tears down services the loop depends on.

For dropping the backlog, the tempting route is to empty the buffer inside Shutdown with TryReceiveAll. That would make Shutdown a second receiver next to the loop. The loop first awaits OutputAvailableAsync and then ReceiveAsync, so if Shutdown took the last item between those two calls, ReceiveAsync would throw on a completed and empty buffer. The comment about catching per item comes after the receive, so that exception would fall outside the per-item handling and fault the loop. I prefer a flag, _discardQueued, which the loop checks just after each receive. The loop stays the only receiver, and it skips items until the buffer is empty.

The check sits before the save, so an item whose save has already begun is not interrupted. That matters because one notification can produce several inserts, and cutting it off midway would probably leave a base row without its related rows. The flag is volatile because Shutdown may run on a different thread from the loop. It is set before _buffer.Complete(), so the decision is in place before the loop can see the buffer as completed.

Suppose one notification is being saved and five more are queued. Today Shutdown(false) returns a completed task at once and the loop goes on to attempt all five saves. With the flag, the current save finishes, the five are received and skipped, one warning reports a count of 5, and then the returned task completes. With Shutdown(true) in the same situation, today's task is also complete immediately, whereas the new one completes only after the loop has attempted the five remaining saves. A save that fails is still logged and not retried, so a completed task means that every item was processed, not that every row was stored.

Callers will notice that awaiting Shutdown can now take as long as the backlog does, which is the point of passing true. A host with its own shutdown time limit should still be checked against that. Because the flag is only ever set, a caller who has waited long enough on Shutdown(true) can call Shutdown(false) and have the remaining items dropped. The opposite order does not bring discarded items back. The comments that say the loop always drains the queue also have to change.

A test should hold the first insert open, queue several more notifications, and call Shutdown with each value. For true, the task must stay incomplete until the insert is released, and every item must reach the database operations. For false, only the first item may reach them, and the warning must carry the number of the others. A third case should call Shutdown without Init and expect a completed task.

@@ -1,8 +1,9 @@
 /*
  * Queues accepted notifications in an in-memory dataflow buffer and writes them one at a time to
  * each tenant's database on a background loop. Execute filters and enqueues, Init starts the
- * consumer loop, and Shutdown completes the buffer so the loop drains what is already queued and
- * then ends. For each item, ProcessItem finds the tenant database in a fresh DI scope and inserts
+ * consumer loop, and Shutdown completes the buffer so the loop saves or discards what is already
+ * queued, depending on finishWork, and then ends. For each item that is saved, ProcessItem finds
+ * the tenant database in a fresh DI scope and inserts
  * the base notification row. It then inserts association rows keyed by the returned id. For
  * notifications that need acknowledgement, it also adds an alert row and hands the notification to
  * the post-processor.
@@ -46,6 +47,18 @@
         private bool _blockAdd;
 
         /// <summary>
+        /// Set by Shutdown when the queued work is not to be finished; the consumer loop then
+        /// drops every item it receives instead of saving it.
+        /// </summary>
+        private volatile bool _discardQueued;
+
+        /// <summary>
+        /// The running consumer loop, which Shutdown hands back to its caller; already complete
+        /// as long as Init has not been called.
+        /// </summary>
+        private Task _consumer = Task.CompletedTask;
+
+        /// <summary>
         /// Unbounded queue between Execute as producer and ConsumeAsync as its single consumer; its
         /// Count is what QueueDepth reports.
         /// </summary>
@@ -108,7 +121,7 @@
 
             // Starts the consumer loop without waiting for it; the loop keeps running in the
             // background until the buffer is completed and empty.
-            var identity = ConsumeAsync(_buffer);
+            _consumer = ConsumeAsync(_buffer);
 
             IsInitialized = true;
             return Task.FromResult(true);
@@ -116,10 +129,17 @@
 
         /// <summary>
         /// Complete stops the buffer from taking further items, so OutputAvailableAsync turns
-        /// false once the queued items are drained and the loop ends.
+        /// false once the queue is empty and the loop ends. With finishWork the queued items are
+        /// saved first; without it they are discarded, except for one already being saved. The
+        /// returned task completes when the loop has ended.
         /// </summary>
         public Task Shutdown(bool finishWork)
         {
+            // Set before the buffer is completed, so the loop knows what to do with the rest of
+            // the queue; a later call with finishWork does not take it back.
+            if (!finishWork)
+                _discardQueued = true;
+
             // Together these make Execute return false from now on, and completing the buffer lets
             // the consumer loop finish.
             IsInitialized = false;
@@ -127,7 +147,7 @@
             _blockAdd = true;
             _buffer.Complete();
 
-            return Task.FromResult(true);
+            return _consumer;
         }
 
         private async Task<bool> ProcessItem(NotificationWrapper msg)
@@ -261,10 +281,19 @@
         {
             // OutputAvailableAsync waits for the next item and returns false only once the buffer
             // is completed and empty, which ends the loop.
+            var discarded = 0;
             while (await source.OutputAvailableAsync())
             {
                 var msg = await source.ReceiveAsync();
 
+                // Items are still received when discarding, because the loop only ends once the
+                // buffer is empty.
+                if (_discardQueued)
+                {
+                    discarded++;
+                    continue;
+                }
+
                 // Catching per item keeps one failed save from stopping the consumer; the failed
                 // item is logged and not retried.
                 try
@@ -277,7 +306,10 @@
                 }
             }
 
-            // Reached only after Shutdown completes the buffer and the queue has drained.
+            // Reached only after Shutdown completes the buffer and the queue is empty.
+            if (discarded > 0)
+                _log.LogWarning("Discarded {Count} queued notifications on shutdown", discarded);
+
             return source;
         }
 
